When a password door is cleared, the head plays the effect that matches its tag, but every body cell always plays the first door effect. A door of another colour therefore breaks apart in the wrong colour. Designers should be able to opt in to bodies using the same effect as their head, without changing how existing levels look.

In the clearing coroutine, the head's tag goes through getIndex to pick an entry of eff_doors. That entry is handed to destoryElemet for the head cell. The body loop ignores that index. It tests eff_doors[0] and instantiates eff_doors[0] two units lower in z than each body's elementPos. The comment on eff_doors says this outright: entry 0 is also the effect spawned on every body cell. A head whose tag maps to index 3 bursts with eff_doors[3], and then its bodies pop one by one every 0.1 s with eff_doors[0]. For a multi-coloured set of doors the clearing therefore looks wrong.

I want this as an inspector option, not a new default. Existing scenes are probably tuned around entry 0 on bodies. Some entries of eff_doors may also be left empty, since only entry 0 is documented as a body effect. I therefore add a public bool next to eff_doors, off by default. With it off, the body code picks eff_doors[0] exactly as it does now. The other idea the code suggests is a second array of per-colour body effects. That would double the inspector setup, though, and the effects already indexed by the head's tag are the obvious thing to reuse.

The index is already a local of the coroutine, computed from the head's tag before the head is destroyed. Using it inside the body loop is safe, even though the head cell is gone by then. Inside the loop I pick the body effect: eff_doors[0] by default, or eff_doors[index] when the option is set, the index is inside the array and that entry is not null. An empty coloured entry falls back to entry 0 instead of silently spawning nothing. The existing null test then applies to whichever effect was chosen, so a scene with entry 0 empty and the option off still spawns no body effect. The rotation comes from the chosen prefab, not always from entry 0. The sound cap, the score per body, the z offset and the 0.1 s wait stay as they stand. The eff_doors comment needs updating, because "entry 0 on every body cell" is no longer always true.

Some examples. Take a head whose tag equals elements_6_tag[3], with eff_doors[3] assigned. Today the head gets eff_doors[3] and each body gets eff_doors[0]. With the option on, each body gets eff_doors[3]. If eff_doors[3] is empty and the option is on, the bodies get eff_doors[0], as now. An unknown or empty tag gives index 0, so bodies get entry 0 whatever the option says.

A test should pin three things. With the option off, the body effect is entry 0 for every tag. With it on, the body effect follows the head's index. An empty entry at that index falls back to entry 0.

@@ -21,9 +21,16 @@
 
 	/// <summary>
 	/// Indexed by getIndex of the head's tag. Entry 0 is also the effect spawned on every body
-	/// cell.
+	/// cell, unless matchBodyEffectToHead is set.
 	/// </summary>
 	public GameObject[] eff_doors = new GameObject[7];
+
+	/// <summary>
+	/// When set, each body cell spawns the same eff_doors entry as its head, so a door clears in
+	/// its own colour. An empty entry falls back to entry 0. Off by default, which keeps entry 0
+	/// on every body.
+	/// </summary>
+	public bool matchBodyEffectToHead = false;
 	public class HeadBodys
 	{
 		public int i;
@@ -363,12 +370,18 @@
 			{
 				calControl.soundControl.playObs();
 			}
-			if(eff_doors[0] != null)
+			// Bodies use entry 0 unless asked to follow the head's effect and that entry exists.
+			GameObject bodyEff = eff_doors[0];
+			if(matchBodyEffectToHead && index < eff_doors.Length && eff_doors[index] != null)
+			{
+				bodyEff = eff_doors[index];
+			}
+			if(bodyEff != null)
 			{
 
 
 				// The effect is placed 2 units lower in z than the cell's position.
-				Instantiate(eff_doors[0],calControl.elementPos[p,r]- new Vector3(0,0,2),eff_doors[0].transform.rotation);
+				Instantiate(bodyEff,calControl.elementPos[p,r]- new Vector3(0,0,2),bodyEff.transform.rotation);
 			}
 
 			yield return new WaitForSeconds(0.1f);
